StatusChanged hands subscribers a complete snapshot each time, with nothing to say whether it differs from the one before. A screen that wants to highlight an item that has just switched state, or skip a redraw when nothing moved, has to keep and compare old lists itself. Each event should also say whether anything differs from the previously published result, and which items differ, with their state before and after, including items that appear or disappear. The first result after entering counts as new. Event frequency, the existing values and their order must stay as they are.

At the end of OnRun the monitor builds a StatusChangedEventArgs from the decoded list, the IsComplete flag and the level, and posts the raise to the dispatcher. Nothing in those lines looks at an earlier result. Despite its name, StatusChanged therefore goes out whenever a record is decoded, whether or not the record differs from the last one, and the arguments give no hint which case it is. The worker probably calls OnRun again and again while the monitor is entered, so most events are likely to be repeats.

A subscriber can work the difference out, but awkwardly. It has to hold on to the previous list and pair the entries up. OBDReadinessActivity subscribes to this event and maps each ItemState to a text and an image, which is exactly the kind of consumer that would like to know which row moved. The comparison belongs where the bits are decoded, because only there is the identity of an item certain.

That identity is the main design point. List positions are not stable: an absent item is skipped, so if a middle item stops being reported, everything behind it moves up one place. Names are no better as a key, since StatusItem takes plain display text and nothing in the type promises it is unique. The loop indexes i and j, on the other hand, are the bit positions, and they mean the same item in every record.

So I keep a second, fixed-size array next to the list. Its length is that of the two name tables together; the first loop stores at i and the second at continuousNames.Length + j. A slot holds a nullable StatusItem, and null means the item was not reported. The list itself is filled by the same Add calls in the same order, so Items looks to existing handlers just as it does today.

FindChanges then walks two such arrays in parallel and returns the slots that differ. Lifted comparison on before?.Primary and after?.Primary, and likewise for Secondary, covers every case in one condition. Two absent slots compare equal, an absent slot never equals a present one because a present item always has a state, and two present items compare by state. I leave the name out of the test, since the slot already says which item it is.

Take the example from the comment above the first loop. A continuous byte of 0x15 gives item 0 as Normal and item 2 as Active. Suppose the next record has 0x05 there and is otherwise identical. Bit 4 is now clear, so item 0 becomes Active and item 2 stays Active. Under the present lines the second event carries a two-entry list, IsComplete and Level, and nothing else. Under the new lines it carries the same two entries, HasChanges is true, and Changes has one entry whose Previous is Normal and whose Current is Active.

The items are not the whole result, though. If the first byte goes from 0x83 to 0x82, the flag stays true and the level drops from 3 to 2 while no item moves. Today that shows only as a different Level. With a test on the item changes alone, a subscriber that skips redraws would keep showing 3. HasChanges therefore also compares IsComplete and Level with the last published arguments, so here it is true with an empty Changes list. If the byte had stayed at 0x83, it would be false.

The first result after entering needs a rule of its own. I could report every present item as newly appeared, but that would make a highlighting screen flash every row on opening, and nothing has really happened to those items. Instead Changes is empty and HasChanges is true: the result is new as a whole, with no transitions to tell about. FindChanges gets a null array in that case and returns an empty list, and the null lastArgs makes the flag true.

For that rule to hold on a second visit, the remembered result has to be cleared in OnEntered. Otherwise the first event of a new visit would be compared with whatever was published long ago, perhaps before the connection was set up afresh. I clear both fields after ReadFlags and before StartWorker. From then on only OnRun touches them, so no lock seems necessary, provided a worker left over from an earlier visit has really stopped by then. That depends on the base class and is worth checking.

The two fields are replaced only at the point where new arguments are built. A run that gives up before reaching that point leaves them as they were, so the next successful record is compared with the last one that was actually published. That is what a subscriber expects: a change that falls across a failed read is still reported once, rather than being lost or showing up as a fresh start.

An alternative is to suppress the post when nothing differs. It is tempting given the event's name, but it would change what current subscribers get. A screen that attaches while the monitor is already running relies on the next event to fill itself, and with suppression it could wait indefinitely. The event therefore keeps its rhythm. The same screen should note that HasChanges describes the step from the previous publish, not what that particular handler has seen, so it must draw its first event regardless. I put that in the comment on the property.

On the argument type, I add a five-parameter constructor and keep the three-parameter one, chained to the new one with an empty change list and HasChanges true. The monitor no longer needs the short form, but other code may construct these arguments, and true is the safe answer when nothing is known about a predecessor. Items, IsComplete and Level return what they return now.

StatusItemChange is a small struct in the same style as StatusItem. Previous and Current are nullable, so an appearing item has no Previous and a disappearing one has no Current, without inventing another ItemState. A new enum member would be worse, because OBDReadinessActivity maps the existing three in a switch. Name takes whichever side is there, so a subscriber can label a vanished item without testing both.

Tests should feed records in sequence. An identical pair should give two events, the second with HasChanges false and Changes empty. The 0x15 to 0x05 step should give one change with the right states on each side. A step from 0x15 to 0x14 should report item 0 with no Current, and must not report item 2, although it moves from second to first in the list. A level-only step should set HasChanges with no item changes, and leaving and entering again should give a first event with HasChanges true and Changes empty.

@@ -28,6 +28,18 @@
 
     private readonly EcuDefinition definition;
 
+    /// <summary>
+    /// Last published result, which OnRun compares with the next one; null until the first publish
+    /// after entering.
+    /// </summary>
+    private StatusChangedEventArgs lastArgs;
+
+    /// <summary>
+    /// Items of lastArgs by slot: the continuous items by bit, then the others by bit, with null
+    /// where an item was not reported.
+    /// </summary>
+    private StatusItem?[] lastSlots;
+
     private ProtocolSession Session => session;
 
     private EcuDefinition Definition => definition;
@@ -51,6 +63,9 @@
         ExecuteProbe(Definition, Session);
         // Flags are read before StartWorker, so OnRun never runs with unread flags.
         ReadFlags();
+        // Results of an earlier visit are no basis for comparison.
+        lastArgs = null;
+        lastSlots = null;
         StartWorker();
     }
 
@@ -134,6 +149,8 @@
         bool num = EndianConverter.TestBit(b, 7);
         int b2 = b & 0x7F;
         List<StatusItem> list = new List<StatusItem>();
+        // The list skips absent items, so its positions shift; a slot always means the same item.
+        StatusItem?[] slots = new StatusItem?[continuousNames.Length + nonContinuousNames.Length];
         // Bits 0–2 mark which continuous items are present, and bits 4–6 are set when an item is
         // not Active. For example, 0x15 adds item 0 as Normal, adds item 2 as Active and skips
         // item 1.
@@ -152,7 +169,9 @@
             // The fault record is decoded the same way, except that a clear presence bit there
             // gives Unknown rather than skipping the item.
             ItemState secondary = (flag2 ? (flag3 ? ItemState.Active : ItemState.Normal) : ItemState.Unknown);
-            list.Add(new StatusItem(text, primary, secondary));
+            StatusItem item = new StatusItem(text, primary, secondary);
+            list.Add(item);
+            slots[i] = item;
         }
         // Each set bit in the supported byte adds an item, which is Active when its incomplete bit
         // is clear.
@@ -169,14 +188,49 @@
             string text2 = nonContinuousNames[j];
             ItemState itemState2 = (flag ? ItemState.Active : ItemState.Normal);
             ItemState itemState3 = (flag2 ? (flag3 ? ItemState.Active : ItemState.Normal) : ItemState.Unknown);
-            list.Add(new StatusItem(text2, itemState2, itemState3));
-        }
-        closure.Args = new StatusChangedEventArgs(list, num, b2);
+            StatusItem item2 = new StatusItem(text2, itemState2, itemState3);
+            list.Add(item2);
+            slots[continuousNames.Length + j] = item2;
+        }
+        IReadOnlyList<StatusItemChange> changes = FindChanges(lastSlots, slots);
+        // IsComplete and Level can move while every item stays the same.
+        bool hasChanges = lastArgs == null
+            || changes.Count > 0
+            || lastArgs.IsComplete != num
+            || lastArgs.Level != b2;
+        closure.Args = new StatusChangedEventArgs(list, num, b2, changes, hasChanges);
+        lastArgs = closure.Args;
+        lastSlots = slots;
         // The raise is handed to the dispatcher, so handlers run there and not on the worker.
         Dispatcher.Post(closure.RaiseStatusChanged);
     }
 
     /// <summary>
+    /// Returns the slots whose item appeared, disappeared or switched state, in slot order; empty
+    /// when there is no previous result.
+    /// </summary>
+    private static IReadOnlyList<StatusItemChange> FindChanges(StatusItem?[] previous, StatusItem?[] current)
+    {
+        List<StatusItemChange> changes = new List<StatusItemChange>();
+        if (previous == null)
+        {
+            return changes;
+        }
+        for (int i = 0; i < current.Length; i++)
+        {
+            StatusItem? before = previous[i];
+            StatusItem? after = current[i];
+            // An absent item yields null states, which equal each other but no real state.
+            if (before?.Primary == after?.Primary && before?.Secondary == after?.Secondary)
+            {
+                continue;
+            }
+            changes.Add(new StatusItemChange(before, after));
+        }
+        return changes;
+    }
+
+    /// <summary>
     /// Array indexes match the bit positions tested in OnRun.
     /// </summary>
     private static readonly string[] continuousNames = new string[3] { ResourceText.GetString(26741), ResourceText.GetString(26733), ResourceText.GetString(26713) };
@@ -191,17 +245,63 @@
 
         private readonly int level;
 
+        private readonly IReadOnlyList<StatusItemChange> changes;
+
+        private readonly bool hasChanges;
+
         public IReadOnlyList<StatusItem> Items => items;
 
         public bool IsComplete => isComplete;
 
         public int Level => level;
 
+        /// <summary>
+        /// Items that differ from the previously published result; empty for the first result
+        /// after entering.
+        /// </summary>
+        public IReadOnlyList<StatusItemChange> Changes => changes;
+
+        /// <summary>
+        /// True for the first result after entering, and when an item, IsComplete or Level differs
+        /// from the previously published result. A handler attached later may have missed that one.
+        /// </summary>
+        public bool HasChanges => hasChanges;
+
         public StatusChangedEventArgs(IReadOnlyList<StatusItem> items, bool isComplete, int level)
+            : this(items, isComplete, level, Array.Empty<StatusItemChange>(), true)
+        {
+        }
+
+        public StatusChangedEventArgs(IReadOnlyList<StatusItem> items, bool isComplete, int level, IReadOnlyList<StatusItemChange> changes, bool hasChanges)
         {
             this.items = items;
             this.isComplete = isComplete;
             this.level = level;
+            this.changes = changes;
+            this.hasChanges = hasChanges;
+        }
+    }
+
+    /// <summary>
+    /// One item before and after a change; Previous is null when the item appeared and Current is
+    /// null when it disappeared.
+    /// </summary>
+    public struct StatusItemChange
+    {
+        private readonly StatusItem? previous;
+
+        private readonly StatusItem? current;
+
+        public readonly string Name => (current ?? previous)?.Name;
+
+        public readonly StatusItem? Previous => previous;
+
+        public readonly StatusItem? Current => current;
+
+        public StatusItemChange(StatusItem? previous, StatusItem? current)
+        {
+            this.previous = previous;
+            this.current = current;
         }
     }
 
